A click that lands exactly on the edge of a cross-reference rectangle is treated as a miss. Where two such rectangles touch, a point on the shared edge belongs to neither, so there is a dead line between them, and very thin rectangles cannot be hit at whole coordinates. Points on a shared edge should hit exactly one rectangle, whether the coordinates are whole or fractional.

Both versions of IsIn test the mouse position with strict comparisons on all four sides: greater than Left, less than Right, greater than Top, less than Bottom. The comment in the integer version spells out the consequence, that a point exactly on an edge is outside. That is harmless for a lone rectangle with space around it, but it is wrong for a hit test over neighbours, because the edge where two rectangles meet is then owned by nobody.

Take one rectangle with Left 10 and Right 30 and a second with Left 30 and Right 50, both with Top 0 and Bottom 15, and a click at 30, 5. Today the first fails on 30 < 30 and the second fails on 30 > 30, so the click is lost. Mouse positions often fall on whole numbers, so this is probably not rare where positions are whole too. A rectangle with Left 10 and Right 11 is worse: 10 fails the left test and 11 fails the right one, so no whole X can ever hit it.

The cure is to let each rectangle own its left and top edges and leave the right and bottom ones to its neighbour. With that rule the click at 30, 5 still misses the first rectangle but satisfies 30 >= 30 and 30 < 50 in the second, and the thin rectangle is hit at X 10. Making all four sides inclusive would also close the gap, but then both neighbours would claim the shared edge, and the answer would depend on which one a caller happens to ask first. An empty rectangle still never hits, since no value can be at least 10 and also below 10.

The two overloads repeat the same expression, and they must not drift apart on a rule this fine. I keep the bounds in the float version and have the integer version pass its values on to it. A float holds every whole number up to 16777216 exactly, far beyond any screen coordinate, so the conversion costs nothing here. Both signatures stay as they are. Top on a CGRect is the smaller Y, whichever way up the view draws, so I say so in the comment. The old comment becomes false and has to go, and the summary at the head of the file should state the edge rule as well.

Points strictly inside keep their answer; an existing test clicks the centre of an RPosn, and that still hits. The only answers that change are for points on the left or top edge, including the top left corner. If some rectangles are laid out to overlap slightly, the first match could shift on those edges, which still has to be checked. A test should pin all four edges, a shared edge between two neighbours, the one-wide rectangle, and agreement between the integer and float versions.

@@ -4,7 +4,8 @@
  * ascending, culture-aware, case-insensitive order, so any of them can be passed to List.Sort or
  * Array.Sort to change how a remedy list is laid out. RepIndex and RepList pair an index word with
  * an address and an entry count, grouped per book. XRefList records a named screen rectangle that
- * mouse coordinates are tested against.
+ * mouse coordinates are tested against; its left and top edges count as inside, its right and bottom
+ * edges as outside, so that rectangles which touch leave no gap between them.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +205,23 @@
 
         internal bool IsIn(int mseX, int mseY)
         {
-            // Bounds are strict, so a point exactly on an edge counts as outside. For a rectangle
-            // with Left 10 and Right 30, X values from 11 to 29 hit, while 10 and 30 do not.
-            return mseX > RPosn.Left && mseX < RPosn.Right && mseY > RPosn.Top && mseY < RPosn.Bottom;
-        }
+            // The float version holds the bounds, so both follow one rule. Whole numbers of screen
+            // size convert to float exactly.
+            return IsIn((float)mseX, (float)mseY);
+        }
+
+        /// <summary>
+        /// The left and top edges are inside, the right and bottom edges outside, so a point on an
+        /// edge shared by two rectangles hits exactly one of them. For a rectangle with Left 10 and
+        /// Right 30, X values from 10 up to but not including 30 hit. Top is the smaller Y value,
+        /// whichever way up the view is drawn. An empty rectangle is never hit.
+        /// </summary>
         internal bool IsIn(float mseX, float mseY)
         {
-            return mseX > RPosn.Left && mseX < RPosn.Right && mseY > RPosn.Top && mseY < RPosn.Bottom;
+            bool inWidth = mseX >= RPosn.Left && mseX < RPosn.Right;
+            bool inHeight = mseY >= RPosn.Top && mseY < RPosn.Bottom;
+
+            return inWidth && inHeight;
         }
     }
 }
